The value item's candidate filter is re-evaluated over the command's whole calc list every time its candidates are enumerated, so an editor that reads them repeatedly pays for the filtering each time. Filter once per item build, offering the same candidates in the same order.

CreateValueItem calls command.BuildCalcList() and passes CreateItem a deferred Where query. The list is fetched once per call, but the filter belongs to the query: every enumeration walks the full list again, repeats the Dimension test on each entry and calls GetPrimaryItem() on each Dimension. Whatever receives the sequence probably enumerates it more than once, for example to fill the choices and to match the current value, though that still has to be checked in CreateItem.

I want the filter to run exactly once, before the item is created, with the surviving entries held in an array. Keeping the array for longer, say in a field on the settings object, would save more, but it is wrong here: the field comment on command says the list is needed each time items are built, so a later build must ask the command again. A copy per call keeps that and removes only the repeated filtering. The predicate stays as it is, with the cheap type test guarding the GetPrimaryItem() call.

Take a calc list of 200 entries where 5 pass, enumerated three times. Today that is 600 type tests, plus a GetPrimaryItem() call for every Dimension on each pass. Afterwards it is 200 type tests in total, and each pass reads 5 array elements. With a single enumeration the filtering work is equal and the only extra is a small array. If nothing passes, the sequence is empty in both cases.

One difference can be noticed: the candidates become a snapshot. If the returned list or an entry's primary item changes while an item is alive, a later enumeration sees the change today, whereas afterwards it appears at the next call to CreateValueItem. I accept that, since items are rebuilt from a fresh BuildCalcList() call, and the comments should say so. A test should pin the same entries in the same order, Text dimensions and entries that are not Dimension left out, and GetPrimaryItem() called once per Dimension however often the candidates are read.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Kept after construction because CreateValueItem needs command.BuildCalcList() each time
-    /// items are built, not only in the constructor.
+    /// items are built, not only in the constructor. Each build takes its own filtered copy of that
+    /// list, so later changes to the list show up at the next build.
     /// </summary>
     private AnnotationToolCommand command;
 
@@ -95,10 +96,15 @@
     internal CalcItem<ConvertedValue> CreateValueItem()
     {
         // The candidates come from the command's calc list. Only entries that are Dimension and
-        // whose primary item is not CalcerTypeCodeValue.Text are kept. The query is lazy LINQ, so
-        // the filter runs whenever CreateItem enumerates it.
+        // whose primary item is not CalcerTypeCodeValue.Text are kept. ToArray runs the filter once
+        // here; a lazy query would walk the whole list and call GetPrimaryItem again on every
+        // enumeration of the candidates.
+        var candidates = command.BuildCalcList()
+            .Where(v => v is Dimension && v.GetPrimaryItem() != CalcerTypeCodeValue.Text)
+            .ToArray();
+
         return CalcItem<ConvertedValue>.CreateItem(false, ValueKey, ValueKey, this, false, true,
-            command.BuildCalcList().Where(v => v is Dimension && v.GetPrimaryItem() != CalcerTypeCodeValue.Text),
+            candidates,
             ColumnMode.Stretch, false, true, false, false, true, GetContext(), CaseTextSource, false,
             StringDecoder.GetString2(994812518), ButtonStyle.Hidden, null, false, null);
     }
